Star time thresholds are stored in seconds in the settings JSON and in milliseconds in memory, but the code that moves between the two is uneven. Loading goes through a helper, while saving spells out the opposite conversion in its own nested loops, and the factor of 1000 is repeated in both. The note beside the threshold field mentions only seconds, which is wrong for a loaded level. Make the two directions read as a matching pair, with the factor stated once and the units described correctly. Loaded values, saved JSON and existing rounding must stay exactly as they are.

The thresholds in starTime live in two units. The JSON carries seconds, and once ProcessLevelsAfterDeserialization has run, the same array carries milliseconds. Save has to go back to seconds before JsonUtility.ToJson and then return to milliseconds, because the levels stay in use after the write. That round trip is sound; what is awkward is how it is expressed.

Today the way in is a named helper, ConvertArraySecondsToMilliseconds, and the way out is a nested loop inside Save that divides by a bare 1000. The two are inverses, but nothing in their shape says so, and the factor is written once as a multiplier and once as a divisor. Anyone altering one has to notice the other by reading the body of Save. The comment on starTime adds to the confusion: it says the values are in seconds, which holds for the file and not for a level that has been loaded.

The simplest cure is a pair of private helpers with mirrored names, ConvertStarTimesToMilliseconds and ConvertStarTimesToSeconds, both built on one constant, millisecondsPerSecond. Save then reads as convert, serialize, convert back. Each helper takes a LevelDefinition instead of an array. The present helper takes its array by ref although it only writes to elements and never replaces the array, so the ref does nothing except suggest a reassignment that does not happen. Passing the level removes that false hint and keeps the call sites short.

I considered putting the conversions on LevelDefinition itself. They would then have to be visible outside that class for LevelSettingsData to call them, and any holder of a level could rescale its thresholds by accident. Other code reads starTime directly, for example to set time intervals in the game display, so a stray conversion would be felt. Another option is to serialize a copy in seconds and never touch the live array, but that changes how Save works and is more than this cleanup needs.

With the helpers taking a level, the indexed loops have no use for their index, so I turn them into foreach loops over levels. LevelDefinition is a class, so the loop variable refers to the same object as the array slot, and writes to environment, levelName and the threshold elements land where they did before. In ProcessLevelsAfterDeserialization I keep the order inside the loop: levelData.Add comes first, then the conversion, then the environment and the name. A duplicate levelID therefore still throws from Add before the second level's times are scaled.

Two inputs show that the arithmetic is untouched. A stored starTime of 30, 45, 60 becomes 30000, 45000, 60000 on load under the present lines, and the new helper multiplies by the same 1000 to give the same values. If memory holds 45500 when Save runs, the present division gives 45 for the JSON and the multiplication leaves 45000 in memory; the new pair gives 45 and 45000 too. The lost half second is existing behaviour that I deliberately preserve, and the remark about it moves to the helper that does the dividing, where it applies.

An empty starTime passes through both helpers without work, as it does through the present loops. The constant is no concern for the stored format, since JsonUtility writes instance fields and a const is not one. No field is renamed and no public signature changes, so callers notice nothing. The helper that disappears is private, and its two uses, in ProcessLevelsAfterDeserialization and in Save, both move to the new one.

A test should pin the round trip, not the helpers: load thresholds in whole seconds, check the millisecond values, save, and check that the JSON text holds the original seconds while memory still holds milliseconds. A second case with 45500 set in memory before saving would fix the truncation in place. An existing test already expects 30000 from GetTimeForStars(3) on one level, which guards the load direction.

@@ -12,7 +12,7 @@
 	[System.Serializable]
 	public class LevelDefinition {
 		public int levelID;
-		public int[] starTime;			// json field => values in seconds
+		public int[] starTime;			// seconds in the json, milliseconds once loaded
 		public int levelVersion;
 		[NonSerialized]
 		public int environment;
@@ -50,6 +50,8 @@
 	}
 
 	public class LevelSettingsData: IStorable {
+		private const int millisecondsPerSecond = 1000;
+
 		[SerializeField]
 		private LevelDefinition[] levels;
 		public Dictionary<int, LevelDefinition> levelData = new Dictionary<int, LevelDefinition>();
@@ -73,19 +75,25 @@
 
 		private void ProcessLevelsAfterDeserialization() {
 			levelData = new Dictionary<int, LevelDefinition>();		// recreate
-			int len = levels.Length;
-			for (int i = 0; i < len; i++) {
+			foreach (LevelDefinition level in levels) {
 				// Dictionary.Add throws if the file has a duplicate levelID.
-				levelData.Add(levels[i].levelID, levels[i]);
-				ConvertArraySecondsToMilliseconds (ref levels [i].starTime);
-				levels [i].environment = GetEnvironmentForLevel (levels [i].levelID);
-				levels [i].levelName = string.Format ("Level {0}", levels [i].levelID);
+				levelData.Add(level.levelID, level);
+				ConvertStarTimesToMilliseconds (level);
+				level.environment = GetEnvironmentForLevel (level.levelID);
+				level.levelName = string.Format ("Level {0}", level.levelID);
 			}
 		}
 
-		private void ConvertArraySecondsToMilliseconds(ref int[] array) {
-			for (int i = 0; i < array.Length; i++) {
-				array [i] *= 1000;
+		private void ConvertStarTimesToMilliseconds(LevelDefinition level) {
+			for (int i = 0; i < level.starTime.Length; i++) {
+				level.starTime [i] *= millisecondsPerSecond;
+			}
+		}
+
+		private void ConvertStarTimesToSeconds(LevelDefinition level) {
+			for (int i = 0; i < level.starTime.Length; i++) {
+				// Integer division to whole seconds; any part below a second is lost.
+				level.starTime [i] /= millisecondsPerSecond;
 			}
 		}
 			
@@ -106,16 +114,13 @@
 		// IStorable implementation
 
 		public void Save() {
-			for (int i = 0; i < levels.Length; i++) {
-				for (int j = 0; j < levels [i].starTime.Length; j++) {
-					// Integer division to whole seconds for the JSON, then multiplied back, so
-					// memory holds milliseconds again; any part below a second is lost.
-					levels [i].starTime [j] /= 1000;
-				}
+			// The JSON holds seconds; memory goes back to milliseconds right after serializing.
+			foreach (LevelDefinition level in levels) {
+				ConvertStarTimesToSeconds (level);
 			}
 			string settingsJSON = JsonUtility.ToJson(this, true);
-			for (int i = 0; i < levels.Length; i++) {
-				ConvertArraySecondsToMilliseconds (ref levels [i].starTime);
+			foreach (LevelDefinition level in levels) {
+				ConvertStarTimesToMilliseconds (level);
 			}
 			JsonSettingsManager.Save (settingsJSON, filename, path);
 		}
